The model overview table rounds every rebalance threshold to two decimals, so a model with a 0.004 percent threshold reads 0.00% and 0.125 reads 0.13%. Show thresholds to four decimals when they carry that precision, and leave thresholds of two decimals or fewer displayed as today.

The label for column 2 is built with model.RebalanceThreshold.ToString("N2") plus a percent sign. The N2 specifier always rounds to two decimals, whatever precision the threshold has. The number is already in percent units, since a threshold of 5 shows as 5.00%, so thresholds well below one are meaningful and the lost digits matter. The worst case is a small non-zero threshold that reads as zero, because this suggests a model that rebalances on any drift. Two models with different thresholds can also look identical.

I want to keep two decimals as the minimum and add a third and fourth only when they are not zero. Switching to N4 would be simpler, but it would turn the common 5.00% into 5.0000% and change every row for the sake of a few. A custom numeric format with two required and two optional decimal places does what is needed, and it can be passed to the same ToString call whatever numeric type the threshold has. I give the format a named constant beside the fields, so that the reason for the optional digits is written down once.

With the present code, 0.004 gives 0.00% and 0.125 gives 0.13% in an English culture. With the new format they give 0.004% and 0.125%. A threshold of 5 still gives 5.00%, and 1234.5 still gives 1,234.50%. In a custom format the comma and the point are placeholders for the current culture's group and decimal separators, so a German user still sees 5,00%. The percent sign stays a plain suffix outside the format string, because a percent symbol inside it would multiply the number by 100.

Four decimals is still a limit: 0.00001 continues to read 0.00%. I accept that, because a threshold that fine is probably not a practical setting, and unlimited digits could expose floating-point noise. The longest labels gain two characters, so the column width should be checked with such a value. A test should pin down 5, 0.125 and 0.004 under a fixed culture, and one value under a culture with a decimal comma.

@@ -26,6 +26,14 @@
         private static ColumnParams[] columnDescriptors;
         private List<IItemListener> itemListeners;
         private GroupAccount model;
+
+        /// <summary>
+        /// Number format of the threshold column: always two decimals, and a third and fourth only
+        /// when they are not zero, so that a small threshold is not rounded to a different one or
+        /// to zero. The percent sign is appended separately, because inside the format it would
+        /// multiply the number by 100.
+        /// </summary>
+        private const string ThresholdFormat = "#,##0.00##";
 
         /// <summary>The model portfolio the row shows.</summary>
         public GroupAccount Model => model;
@@ -83,9 +91,9 @@
                     return model.Currency;
 
                 case 2:
-                    // Two decimals plus a percent sign, so a threshold of 5 shows as 5.00%, with
-                    // separators following the current culture.
-                    return model.RebalanceThreshold.ToString("N2") + "%";
+                    // Two to four decimals plus a percent sign, so a threshold of 5 shows as 5.00%
+                    // and one of 0.125 as 0.125%, with separators following the current culture.
+                    return model.RebalanceThreshold.ToString(ThresholdFormat) + "%";
 
                 case 3:
 
